The config readers disagree on how they load a table. Only the generic CSV reader ever sets the shared missing-asset flag back to false. The string, tooltip, test and gameplay readers only set it to true, so after one missing table the flag stays stale for them.

None of the readers copes with tables saved with Windows line endings. The last column keeps a carriage return, and the CSV reader gets a trailing empty value. The readers that read the first line as data also trip over a leading byte order mark.

All readers should load tables the same way, and the flag should always describe the most recent call.

Each of the four reader methods that load a table opens with its own copy of the same loading steps. Each builds "Configs/" plus the file name, calls Resources.Load, creates its result dictionary, checks the asset for null, and splits the text at '\n'. The copies have already drifted apart. ReadCsvFile<T> assigns isNull = fileDataasset == null before its null check, so a successful call clears the flag. ReadConfigString, TestConfig and ReadConfigGameplay only ever write isNull = true inside the null branch.

So a missing tooltip table followed by a present string table leaves isNull true, although the second call returned a full dictionary. ConfigPlatformCombo checks isNull right after ReadCsvFile, which happens to be the one reader that resets it. Anyone who checks the flag after the other readers gets a stale answer. The flag only means something if every reader writes both states.

The second weakness is line endings. Every reader splits at '\n' only, so a table saved with "\r\n" endings keeps a '\r' at the end of each line. In ReadCsvFile<T> the per-line Trim lists '\n', '\t' and ' ' but not '\r'. The carriage return survives, and Split() with no arguments treats it as a separator. The row "3\t5\tA;B\r" becomes the values "3", "5", "A;B" and "", and the dictionary stores key 3 with value "3,5,A;B,". Callers that split that value on commas then see one column too many, with an empty last cell.

ReadConfigString splits on '\t' and stores columns[2] as the "vn" text, so every Vietnamese string carries a trailing '\r'. TestConfig has the same problem in columns[1]. ReadConfigGameplay survives by luck, because int.Parse accepts trailing white space, and '\r' counts as white space for it.

The third weakness hits only the readers without a header skip. TestConfig and ReadConfigGameplay treat line 0 as data. An asset saved with a byte order mark can carry U+FEFF into the text, and then the first line starts with it. TestConfig then stores the key "\uFEFF0" instead of "0". ReadConfigGameplay calls int.Parse on "\uFEFF12" and throws, because the mark is not white space to the parser. ReadCsvFile<T> and ReadConfigString skip index 0, so for them the mark lands on the header and does no harm.

All three problems come from the same duplicated prologue, so I want one private method that does the loading once. It takes the file name and builds the same "Configs/" path. It loads the TextAsset and sets isNull to whether the asset is missing, so the flag goes both ways. It returns null for a missing asset, and otherwise returns the text split at '\n'. Each line loses a trailing '\r', and the first line loses a leading byte order mark. Each reader then does only its own row handling.

I considered patching each reader in place instead. That would mean adding isNull = false to three of them and '\r' to the trim in ReadCsvFile<T>. Trims would also be needed in ReadConfigString and TestConfig. That repeats the drift that caused the bug, and the next reader someone copies from one of these would pick any variant.

Another option is to split on "\r\n" as a separator. That changes how many entries the split yields when a file mixes endings, and it does nothing about the mark. Splitting at '\n' and then cutting '\r' from each line keeps exactly one entry per physical line. Index 0 is still the header for the two readers that start their loop at 1.

I will only cut '\r' from line ends, not from the middle of a line. A carriage return inside a cell is not an ending, and no reader should silently change cell contents.

Each reader keeps the order it has today. It creates its dictionary, asks the helper for lines, and returns null when the helper does. ReadCsvFile<T> keeps its own Trim of '\n', '\t' and ' ', which now simply never sees a '\r'. ReadConfigString keeps its quote stripping and its try/catch per row. TestConfig and ReadConfigGameplay keep their duplicate-key and parse exceptions, because the task is about loading, not about lenient parsing. The local path variable disappears from the readers, since only the helper needs it. The public names and signatures all stay as they are, so every existing call compiles and behaves the same for LF tables.

Blank lines need a check. Today a lone "\r" line in ReadConfigString is not empty, so it falls into columns[1], throws and is caught. After trimming it is empty and hits the existing IsNullOrEmpty continue, with the same outcome. In ReadCsvFile<T> a lone "\r" used to split into two empty strings. Converting "" to int threw into the empty catch. Now the trimmed line is empty and skipped by the existing check. TestConfig and ReadConfigGameplay already skip lines without a tab or a colon, and that still holds. An empty asset text splits into one empty string, so the guard on lines.Length before touching lines[0] is only for safety.

Two comments must change. The isNull summary says only ReadCsvFile<T> clears the flag, which becomes false. It should say that every reader writes it on each call. The file header should say that the flag is set and cleared, and that both kinds of line ending are accepted. The helper gets its own summary, including why it splits at '\n' alone. The other comments describe row handling that does not change, and they stay true. In particular, the "3\t5\tA;B" example in ReadCsvFile<T> now holds for CRLF files as well.

Under the new lines the earlier example "3\t5\tA;B\r" gives key 3 and value "3,5,A;B", the same as the LF version. A BOM-prefixed "\uFEFF12.5:300" in ReadConfigGameplay maps 12 to 300 instead of throwing. The flag sequence missing table, then present table, now ends with isNull false.

A test should pin these down. ReadConfigString on a present table after a missing one should leave isNull false. ReadCsvFile on a missing table should still return null and set it true, which the existing assertions already cover. A table with CRLF endings should give the same dictionaries as its LF twin in all four readers. The existing check that TestConfig("ConfigStrings")["0"] is "Shield Star Bonus" should keep passing whatever the endings of that asset are.

@@ -3,7 +3,8 @@
  * dictionaries keyed by the first column, with one reader method per row layout. A single instance
  * is kept in a static field that Awake fills and the instance property looks up on demand, so
  * callers go through CSVReader.instance. Each reader returns null when its asset is missing and
- * sets the shared isNull flag, which callers check after the call.
+ * sets the shared isNull flag, and clears that flag when the asset is found, so callers can check
+ * it after any call. Lines may end in '\n' or "\r\n"; both give the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     private static CSVReader csvReader;
     /// <summary>
-    /// Every reader sets this to true when its asset is missing, but only ReadCsvFile&lt;T&gt; sets
-    /// it back to false on success, so a true left by another reader stays until that call.
+    /// Every reader writes this on each call: true when its asset is missing and it returns null,
+    /// false when the asset was found, so the flag always describes the most recent call.
     /// </summary>
     public bool isNull;
     public static CSVReader instance
@@ -56,16 +57,12 @@
 
     public Dictionary<T, string> ReadCsvFile<T>(string fileName)
     {
-        string path = "Configs/" + fileName;
-        TextAsset fileDataasset = Resources.Load(path) as TextAsset;
         Dictionary<T, string> dictionary = new Dictionary<T, string>();
-        isNull = fileDataasset == null;
-        if (fileDataasset == null)
-        {
-            isNull = true;
-            return null;
-        }
-        var lines = fileDataasset.text.Split('\n');
+        var lines = LoadLines(fileName);
+        if (lines == null)
+        {
+            return null;
+        }
         // Starting at 1 skips the header row.
         for (int i = 1; i < lines.Length; i++)
         {
@@ -97,15 +94,12 @@
     }
     public Dictionary<int, Dictionary<string, string>> ReadConfigString(string fileName)
     {
-        string path = "Configs/" + fileName;
-        TextAsset fileDataasset = Resources.Load(path) as TextAsset;
         Dictionary<int, Dictionary<string, string>> dictionary = new Dictionary<int, Dictionary<string, string>>();
-        if (fileDataasset == null)
-        {
-            isNull = true;
-            return null;
-        }
-        var lines = fileDataasset.text.Split('\n');
+        var lines = LoadLines(fileName);
+        if (lines == null)
+        {
+            return null;
+        }
         // The catch is inside the loop, so a bad row is dropped and the later rows are still read.
         for (int i = 1; i < lines.Length; i++)
         {
@@ -135,15 +129,12 @@
     }
     public Dictionary<string, string> TestConfig(string fileName)
     {
-        string path = "Configs/" + fileName;
-        TextAsset fileDataasset = Resources.Load(path) as TextAsset;
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        if (fileDataasset == null)
-        {
-            isNull = true;
-            return null;
-        }
-        var lines = fileDataasset.text.Split('\n');
+        var lines = LoadLines(fileName);
+        if (lines == null)
+        {
+            return null;
+        }
         // No header skip here; a line without a tab, such as a blank last one, is skipped, and
         // every first column must be unique or this throws.
         foreach (string line in lines)
@@ -157,15 +148,12 @@
     }
     public Dictionary<int, int> ReadConfigGameplay(string fileName)
     {
-        string path = "Configs/" + fileName;
-        TextAsset fileDataasset = Resources.Load(path) as TextAsset;
         Dictionary<int, int> dictionary = new Dictionary<int, int>();
-        if (fileDataasset == null)
-        {
-            isNull = true;
-            return null;
-        }
-        var lines = fileDataasset.text.Split('\n');
+        var lines = LoadLines(fileName);
+        if (lines == null)
+        {
+            return null;
+        }
         foreach (string line in lines)
         {
             string[] columns = line.Split(':');
@@ -177,6 +165,36 @@
         }
         return dictionary;
     }
+    /// <summary>
+    /// Loads "Configs/" + fileName as text and splits it into lines, recording in isNull whether
+    /// the asset was missing. A trailing '\r' is cut from every line so tables saved with "\r\n"
+    /// endings give the same values as tables saved with '\n' alone, and a byte order mark at the
+    /// very start is dropped so the first column of the first line reads cleanly for the readers
+    /// that treat that line as data. Returns null when the asset is missing.
+    /// </summary>
+    private string[] LoadLines(string fileName)
+    {
+        string path = "Configs/" + fileName;
+        TextAsset fileDataasset = Resources.Load(path) as TextAsset;
+        isNull = fileDataasset == null;
+        if (fileDataasset == null)
+        {
+            return null;
+        }
+        // Splitting at '\n' alone keeps one entry per line, so the header stays at index 0 for
+        // the readers that skip it.
+        var lines = fileDataasset.text.Split('\n');
+        if (lines.Length > 0)
+        {
+            lines[0] = lines[0].TrimStart('\uFEFF');
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Only the line end is cut; a '\r' inside a cell is left as it is.
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        return lines;
+    }
     public static T ParseEnum<T>(string value)
     {
         // Passing true for ignoreCase lets "left" match a member named Left; a name that matches
